A scripted run of the inset command (the dash-prefixed form) cannot say which inset distance it wants. The panel always opens with the distance left over from the previous run, or 0.1 the first time, so a macro gives different results depending on earlier use. A scripted run that opens the panel should ask for the starting distance on the command line. Enter should accept the remembered value, and only distances above zero should be allowed. Backing out should leave any other open dialog and the remembered distance alone. Interactive runs, and closing an open inset panel, should behave as today.

The command receives a `RunMode`, but where the panel is created the mode makes no difference. `RunCommand` hands `mode` to the base call, and further down the new `InsetPanel` gets `initialDistance` whatever kind of run it is. That field starts at 0.1 and, as its comment says, is updated by `OnDistanceChanged`. So the distance a panel opens with depends on what somebody did earlier in the session, and a macro has no way to state it.

That is tolerable for a person at the panel, who sees the number and can change it. It is a poor fit for a scripted run, where input is expected to come from the command line. The missing piece is a question at the right moment, with the answer passed to the panel in place of the remembered value.

Take a fresh session and a macro that runs the dash form and then supplies 0.25. Today the panel is constructed with 0.1, and nothing in this command reads the 0.25. With the new lines the prompt takes 0.25, `startDistance` becomes 0.25, and the panel is constructed with that. If a later scripted run answers with Enter, and the distance has not been changed in the panel meanwhile, it is offered 0.25 and opens with 0.25.

I ask only when `mode` is `RunMode.Scripted`. Asking on every run would put an extra step in front of people who already have the panel for this. The alternative of a fixed 0.1 for scripted runs would make macros repeatable, but it would still not let them choose, and it would discard a value the command deliberately keeps. Scripts that already use the dash form will notice the new question; a single Enter gives them the remembered distance they get now, as long as it is positive.

The position of the question matters. The command is a toggle, and a run that finds an inset panel open closes it, so asking for a distance there would be meaningless. I therefore place the question after that branch. I also place it before the block that closes whatever other dialog occupies the shared panel. If the user presses Escape at the prompt, the command returns the prompt's result and the other dialog is still there. Asking later, next to the constructor, would be simpler to read but would already have closed that dialog.

For the prompt I use `GetNumber` from the platform's own input classes, because it covers a default value, a lower limit and cancellation together. The lower limit is strict, so 0 and -1 are refused and only a value above zero comes back. An inset of zero moves nothing, and a negative one is probably not what this panel is meant for, though what the panel itself tolerates still has to be checked. I leave the upper side open, since a sensible maximum depends on the size of the model.

The proposed value needs one precaution. `OnDistanceChanged` stores whatever it is given without testing it, so the remembered distance could in principle be zero or less. Offering that as the default would contradict the limit. In that case the prompt proposes 0.1 instead, which is why I give the starting value a name and use it both for the field and for this fallback. A remembered 0 thus shows up as 0.1 in a scripted run, while an interactive run still passes the 0 on exactly as it does now.

I keep the answer in a local until the panel is about to be created, and only then store it in `initialDistance`. Cancelling the prompt, or ending the run before a panel is made, then does not overwrite what was remembered. Storing it at that point is still necessary: the panel probably reports a distance only when somebody changes it, so a scripted 0.25 left untouched would otherwise be forgotten by the next run. In an interactive run the local is simply a copy of the field, and writing it back changes nothing.

Enter needs care because the getter may report it either as a number, since a default is set, or as nothing. Both outcomes end with the proposed distance and success. Everything else goes through the getter's own command result, so a cancel is returned as a cancel. The prompt text is plain English for now; a localized string would be better once one exists in the resources. The comments that describe where the starting distance comes from also have to be brought up to date, because the previous run is no longer the only source.

Tests should pin down that a scripted 0.25 reaches the panel and is proposed next time, that Enter on a fresh session gives 0.1, and that 0 is refused. They should also check that Escape leaves another dialog open and the remembered distance intact, and that an interactive run never prompts for a distance. A scripted run with an inset panel already open should close it without asking.

@@ -3,7 +3,8 @@
  * If an inset panel is already shown, a run records an undo event for its objects and closes it.
  * Otherwise any other dialog is closed and face selection is turned on. The first selected clay
  * object is taken, with a pick prompt when none is selected. It is handed to a new InsetPanel,
- * whose distance changes are kept for the next run.
+ * whose distance changes are kept for the next run. A scripted run that opens the panel first asks
+ * for the starting distance on the command line, before any other dialog is closed.
  */
 namespace ClayTools {
     using System;
@@ -16,6 +17,8 @@
     using Rhino;
     using Rhino.Commands;
     using Rhino.DocObjects;
+    using Rhino.Input;
+    using Rhino.Input.Custom;
     using Rhino.UI;
 
     [Guid("4d8ca085-2a26-409d-82cb-ddafbfd10ff4"), IxvanorCommandOptions(ClayType.Advanced, Keys.I, Keys.None)]
@@ -44,9 +47,16 @@
         private SubdivisionMeshObject resultObject;
 
         /// <summary>
-        /// Starting distance for the next InsetPanel, updated by OnDistanceChanged.
+        /// Starting distance as long as no other one has been entered.
         /// </summary>
-        private double initialDistance = 0.1;
+        private const double DefaultDistance = 0.1;
+
+        /// <summary>
+        /// Starting distance for the next InsetPanel, updated by OnDistanceChanged and by the
+        /// distance entered in a scripted run.
+        /// </summary>
+        private double initialDistance = DefaultDistance;
+
         protected override Result RunCommand (RhinoDoc doc, RunMode mode) 
         {
             if (base.RunCommand(doc, mode) != Result.Success)
@@ -84,6 +94,18 @@
                 else closeOtherPanel = true;
 
             }
+            // A scripted run states its starting distance on the command line. It is asked for
+            // before another dialog is closed, so that backing out leaves that dialog open.
+            double startDistance = initialDistance;
+            if (mode == RunMode.Scripted)
+            {
+                Result answer = AskStartingDistance(out startDistance);
+                if (answer != Result.Success)
+                {
+                    return answer;
+                }
+            }
+
             // Whatever other dialog occupies the panel is closed with false before a new inset
             // panel is added.
             if (closeOtherPanel) {
@@ -107,14 +129,46 @@
 
             }
             // Only the first selected object goes to the panel, together with the distance kept
-            // from the previous run.
-            InsetPanel control3 = new InsetPanel(doc, selectedClayVolumeList[0], initialDistance);
+            // from the previous run or entered in a scripted one. An entered distance is kept
+            // from here on, even if it is never changed in the panel.
+            initialDistance = startDistance;
+            InsetPanel control3 = new InsetPanel(doc, selectedClayVolumeList[0], startDistance);
             panel.Controls.Add(control3);
                 // The handler is attached to a static event on each run, so later distance changes
                 // from an InsetPanel update this command's initialDistance.
                 InsetPanel.DistanceChanged += new InsetPanel.DistanceChangedHandler(OnDistanceChanged);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks on the command line for the distance a new InsetPanel starts with. Enter takes
+        /// the proposed distance: the kept one, or DefaultDistance if the kept one is not positive.
+        /// </summary>
+        /// <param name="distance">The distance to start with, valid if Success is returned.</param>
+        /// <returns>Success, or the result of the prompt if the user backs out of it.</returns>
+        private Result AskStartingDistance(out double distance)
+        {
+            distance = initialDistance > 0.0 ? initialDistance : DefaultDistance;
+            using (GetNumber getNumber = new GetNumber())
+            {
+                getNumber.SetCommandPrompt("Inset distance");
+                getNumber.SetDefaultNumber(distance);
+                getNumber.SetLowerLimit(0.0, true);
+                getNumber.AcceptNothing(true);
+
+                GetResult getResult = getNumber.Get();
+                if (getResult == GetResult.Nothing)
+                {
+                    return Result.Success;
+                }
+                if (getResult == GetResult.Number)
+                {
+                    distance = getNumber.Number();
+                }
+                return getNumber.CommandResult();
+            }
+        }
+
         private void OnDistanceChanged(double distance)
         {
             initialDistance = distance;
